The stand-in sign-in service used by the tests remembers the users it refuses, but keeps nothing about the sign-ins it answers. An empty refusal list therefore cannot tell a test whether the service was never called or was called and gave out a token. Have it also keep a public, ordered record of answered sign-ins: which operation was called, the user name or firm account number as requested, the name put in the token, the authentication mode at that moment, and the token itself. Replies and refusals must stay exactly as they are.

The sign-in service here has two outcomes, and only one leaves a trace. A refused request ends up in the public Refused list. A request that gets through goes to Response, a static helper that wraps a token string in an AuthenticateResponse and returns it. Being static, it could not store anything on the service even if asked to, so once the reply has gone out the test has no way to ask the service what it did.

That gap weakens a check that already exists. The authentication manager tests assert in one place that Refused is empty. That rules out a refusal, but it would hold equally well if the service had been called and had answered with a token. The header comment says every sign-in is refused where no key file is present, so today the two cases probably do not get mixed up in practice. The assertion still leans on that circumstance and not on something the service itself reports.

I want the record made where the reply is built, since both working operations, Authenticate and NotificationAuthenticate, already pass through that one helper. Turning it into an instance method called Accept lets it make the token, note it and return it in a single step, so no answer can leave without its entry. Adding to a list separately in each operation would also work, but the two copies could drift apart, and the token would have to be held in a local in both.

A plain list of strings like Refused is the obvious smaller choice, but it loses too much. Authenticate puts the realm, a backslash and the user name in the token, while NotificationAuthenticate puts only the firm account number, so a single string would have to be one form or the other. I therefore use a small AcceptedSignIn type that holds UserName in the form the request gave, which matches what Refused holds, and TokenName in the form the token carries. It also has the operation name, so two calls for the same name can be told apart. Mode is a copy and not something to read off the service later, because it is a public field that a test can change between two sign-ins.

Take realm FIRM and user ann with Mode at Forms, in a request that gets past the check. At present Authenticate returns a token for FIRM\ann and nothing is left to inspect. With the new lines the same token goes back, and Accepted holds one entry with Operation Authenticate, UserName ann, TokenName FIRM\ann, Mode Forms and the exact token text. A notification request for account 1234 gives an entry whose UserName and TokenName are both 1234.

For a request that is refused, nothing differs. RequireIntegratorLicenseKey is still the first statement of both operations and throws before Accept is reached, so ann lands in Refused, Accepted stays empty, and the caller sees the same fault. I leave that check alone. The realm also needs care: the name is still joined in Authenticate exactly as now, so a request without a realm keeps its leading backslash. Moving the join into Accept with a test for a missing realm would have quietly changed that token.

Storing the token text has a second use. The session service notes the tokens it logs off, so a test that signs in and then logs off can compare the two directly, without picking a token apart or writing its expected text by hand. The header comment describes what each service does, so it has to mention the new record as well.

Existing tests should compile and pass as they are, since the only member that goes away is the private helper. The check that Refused is empty could gain a companion saying Accepted is empty too, and the refused sign-ins should pin that Accepted stays empty. For answered sign-ins, a test should pin the order of two entries, both name forms, and that changing Mode afterwards leaves the earlier entry untouched. Those cases need a request that carries the header, so they probably belong wherever a key is available.

@@ -1,7 +1,8 @@
 // Plain stand-ins for the product's sign-in service (IAnonymousAuthenticationEx) and its session service,
 // which are not here, hosted by the tests on 127.0.0.1. Sign-in refuses a request that carries no
 // integrator licence key (the IntegratorInfo header; no key file is here, so every sign-in is refused), and
-// answers one that does with a SAML token naming the user and the authentication mode. The session service
+// answers one that does with a SAML token naming the user and the authentication mode. It notes the users it
+// refuses, and for each sign-in it answers the operation, the names and the token. The session service
 // notes the tokens it logs off.
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,37 @@
                 "</saml:AttributeStatement></saml:Assertion>";
         }
 
-        static AuthenticateResponse Response(string token)
+        // A sign-in that was answered with a token.
+        public class AcceptedSignIn
         {
-            return new AuthenticateResponse { AuthenticationResponseEx = new AuthenticationResponseEx { Token = token } };
+            public string Operation;
+
+            // The user name or firm account number as the request gave it, the form Refused holds too.
+            public string UserName;
+
+            // The name the token carries: realm and user for Authenticate, the account number for a notification.
+            public string TokenName;
+
+            // The mode when the token was made; a test may change the service's Mode afterwards.
+            public string Mode;
+
+            public string Token;
+        }
+
+        public readonly List<AcceptedSignIn> Accepted = new List<AcceptedSignIn>();
+
+        AuthenticateResponse Accept(string operation, string userName, string tokenName)
+        {
+            var accepted = new AcceptedSignIn
+            {
+                Operation = operation,
+                UserName = userName,
+                TokenName = tokenName,
+                Mode = Mode,
+                Token = Token(tokenName)
+            };
+            Accepted.Add(accepted);
+            return new AuthenticateResponse { AuthenticationResponseEx = new AuthenticationResponseEx { Token = accepted.Token } };
         }
 
         public readonly List<string> Refused = new List<string>();
@@ -43,13 +72,15 @@
         public AuthenticateResponse Authenticate(AuthenticateRequest request)
         {
             RequireIntegratorLicenseKey(request.AuthenticationRequestEx.UserName);
-            return Response(Token(request.AuthenticationRequestEx.Realm + "\\" + request.AuthenticationRequestEx.UserName));
+            var asked = request.AuthenticationRequestEx;
+            return Accept("Authenticate", asked.UserName, asked.Realm + "\\" + asked.UserName);
         }
 
         public AuthenticateResponse NotificationAuthenticate(NotificationAuthenticationRequest request)
         {
             RequireIntegratorLicenseKey(request.NotificationAuthenticationRequestEx.FirmAccountNo);
-            return Response(Token(request.NotificationAuthenticationRequestEx.FirmAccountNo));
+            var asked = request.NotificationAuthenticationRequestEx;
+            return Accept("NotificationAuthenticate", asked.FirmAccountNo, asked.FirmAccountNo);
         }
 
         public AuthenticateResponseCB CallBackAuthenticate(AuthenticateRequestCB request) { throw new NotSupportedException(); }
